Reordering a variable's values only works with the mouse. A user who moves around the tree with the keyboard has no way to shift the selected value up or down, even though the control already hands moves off to the host. Ctrl+Up and Ctrl+Down should move the selected value one place within its variable. They should follow the same read-only rules as dragging and should not affect the inline editor.

Today the only way a value is reordered is through drag-and-drop. Tree_PreviewMouseMove starts a drag only when a value is selected and neither the tree nor the owning variable is read-only. Tree_Drop then raises ValueMoveRequested with the dragged value and the value under the pointer. The control never moves anything itself. Tree_PreviewKeyDown only deals with Tab, and Tree_KeyDown only with F2, so there is no keyboard path to ValueMoveRequested. That is a real gap for keyboard users, and it stands out because Tab navigation and F2 editing are already keyboard driven.

The simplest fit is to raise the same ValueMoveRequested event with the selected value and its immediate neighbour as the target. The host already knows how to handle that pair. Drag-and-drop produces exactly such a pair when the user drops onto an adjacent value, so the host probably moves the dragged value into the target's slot. I put the key check in Tree_PreviewKeyDown rather than Tree_KeyDown. Arrow keys are very likely consumed by the TreeViewItem class handler before a bubbling KeyDown reaches the tree, while the preview handler sees them first. The preview handler also already returns early for anything coming from a TextBox. That means Ctrl+arrow inside the inline editor is left alone without a separate check.

The new helper repeats the drag guards: TreeViewModel must exist and not be read-only, and a value and a variable must be selected with the variable not read-only. It finds the value's position among SelectedVariable.Values by reference, matching the ReferenceEquals test in Tree_Drop. If the value is not found, or the neighbour would fall outside the list, it returns false. In that case the key is left unhandled, so the tree's default Ctrl+arrow behaviour still happens. Only a successful request marks the key handled. The doc comments on ValueMoveRequested and Tree_PreviewKeyDown say the event comes only from dragging and that the preview handler is only about Tab. Both become false with this change, so they need rewording.

Take values A, B, C under one variable with B selected. At present Ctrl+Up raises nothing here and the key is left to the TreeView. With the change, Ctrl+Up raises ValueMoveRequested(B, A) and Ctrl+Down raises ValueMoveRequested(B, C), both handled. With A selected, Ctrl+Up finds target index -1 and raises nothing, just as now. With a variable row selected, SelectedValue is null, so nothing happens either.

A test should pin down that the event carries the selected value and the correct neighbour in both directions. It should also check that nothing fires at the first and last positions, on read-only trees or variables, or while focus is in the inline editor. Finally it should check that plain Up and Down without Ctrl still navigate as before.

@@ -120,7 +120,8 @@
         public event EventHandler<TabNavigationEventArgs>? TabNavigationRequested;
 
         /// <summary>
-        /// Raised when a value is dragged to another position.
+        /// Raised when a value is dragged to another position, or moved one place with
+        /// Ctrl+Up / Ctrl+Down.
         /// </summary>
         public event EventHandler<ValueMoveEventArgs>? ValueMoveRequested;
 
@@ -725,12 +726,22 @@
         }
 
         /// <summary>
-        /// Tab pressed inside the inline editor is left to the TextBox.
+        /// Tab and Ctrl+Up/Ctrl+Down pressed inside the inline editor are left to the TextBox.
         /// </summary>
         private void Tree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (IsEventFromTextBox(e.OriginalSource))
                 return;
+
+            // Ctrl+Up and Ctrl+Down move the selected value one place. The key is left unhandled
+            // when no move is possible, so the tree keeps its default behaviour.
+            if ((e.Key == Key.Up || e.Key == Key.Down) &&
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (TryRequestKeyboardValueMove(e.Key == Key.Up ? -1 : 1))
+                    e.Handled = true;
+                return;
+            }
 
             if (e.Key != Key.Tab)
                 return;
@@ -852,6 +863,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Raises ValueMoveRequested with the selected value and its neighbour step places away.
+        /// The same read-only rules as dragging apply. Returns false when no move is possible.
+        /// </summary>
+        private bool TryRequestKeyboardValueMove(int step)
+        {
+            if (TreeViewModel == null || TreeViewModel.IsReadOnly)
+                return false;
+
+            var variable = TreeViewModel.SelectedVariable;
+            var value = TreeViewModel.SelectedValue;
+            if (variable == null || value == null || variable.IsReadOnly)
+                return false;
+
+            var values = variable.Values.ToList();
+            var index = values.FindIndex(x => ReferenceEquals(x, value));
+            var targetIndex = index + step;
+            if (index < 0 || targetIndex < 0 || targetIndex >= values.Count)
+                return false;
+
+            ValueMoveRequested?.Invoke(this, new ValueMoveEventArgs(TreeViewModel, value, values[targetIndex]));
+            return true;
+        }
+
         #endregion
 
         #region Selection Sync
